When a chart is scaled, the point marker radii are cut down to whole pixels. Markers come out too small when enlarged, small ones disappear when shrunk, and the selected point's marker can end up no bigger than the others. Scaled markers should be as close to the true size as whole pixels allow, stay visible if they were visible, and keep a larger selected marker larger.

`ScaleElement` multiplies `m_radius` and `m_selectedRadius` by `factor.Width` and casts each product to `int`. The cast drops the fraction, so the error always goes towards a smaller marker. The result is also written back to the same fields, so the next scaling starts from the shortened value. The two radii are scaled independently, and nothing relates one result to the other.

Take a radius of 3 and a selected radius of 4. At a factor of 1.5 the present lines give 4 and 6, although the first product is 4.5; rounding gives 5 and 6. Scaling the first radius back by two thirds turns 4 into 2 today, while 5 rounds back to 3. At 0.3 the products are 0.9 and 1.2, so the present lines give 0 and 1, and a radius of zero draws nothing: the ordinary markers vanish. At 0.45 the products are 1.35 and 1.8, and both become 1, so the selected point loses its size difference.

Rounding to the nearest pixel fixes the first problem but is not enough alone. A radius of 1 at 0.4 still rounds to 0, so a positive radius needs a lower limit of 1. Rounding can also make the radii meet where truncation did not: 3 and 4 at 0.5 give 1 and 2 today, but 1.5 and 2 both round to 2. I therefore note before scaling whether the selected radius is the larger one, and if the two are equal afterwards I set it to one pixel above the ordinary radius. That case then gives 2 and 3, and the 0.3 case gives 1 and 2. I choose `MidpointRounding.AwayFromZero` because the default would send 4.5 to 4.

I considered keeping unrounded radii in extra `float` fields, which would remove drift completely. Every other place that assigns a radius would then have to keep them in step, which is a lot of state for a pixel of accuracy. With integers some drift remains: 3 at 0.5 becomes 2, and doubling that gives 4. A radius of zero must stay zero, since it is a way to hide markers, so the lower limit applies only to positive radii. The size comparison likewise applies only when the ordinary radius is positive; otherwise a hidden selected marker could be raised to a visible size.

The series passes its factor and `specified` straight to this method, so the signature stays, as do the early return for `BoundsSpecified.None` and the use of the width alone. The comment describing truncation becomes false and has to change, and the summary at the top of the source should state the new guarantee. Tests should pin the results for 3 and 4 at 1.5, 0.5 and 0.3, a factor of 1 leaving both radii alone, equal radii staying equal, and a zero radius staying zero.

@@ -3,7 +3,8 @@
  * colored with the colors the series pushes in through OnSeriesColorChanged. OnPaint walks the
  * screen points and passes each one to DrawMarker, which uses the selected radius and color for
  * the selected index only. Setting the shape or a radius reports a LabelsChange to the owning
- * series. Reset and ScaleElement change the same fields without reporting anything.
+ * series. Reset and ScaleElement change the same fields without reporting anything. Scaling rounds
+ * to whole pixels, but never hides a visible marker and keeps a bigger selected marker bigger.
  */
 using System;
 using System.Drawing;
@@ -134,10 +135,26 @@
 		{
 			if (specified == BoundsSpecified.None)
 				return;
-			// Only the width factor is used, and the result is truncated: a radius of 3 at factor
-			// 1.5 becomes 4.
-			m_radius = (int)(m_radius * factor.Width);
-			m_selectedRadius = (int)(m_selectedRadius * factor.Width);
+			// Hidden markers (radius of zero or less) have no size to compare with.
+			bool selectedIsBigger = m_radius > 0 && m_selectedRadius > m_radius;
+			// Only the width factor is used.
+			m_radius = ScaleRadius(m_radius, factor.Width);
+			m_selectedRadius = ScaleRadius(m_selectedRadius, factor.Width);
+			// Rounding can make both radii equal, e.g. 3 and 4 at factor 0.5. The selected point
+			// must still stand out.
+			if (selectedIsBigger && m_selectedRadius <= m_radius)
+				m_selectedRadius = m_radius + 1;
+		}
+
+		/// <summary>
+		/// Scales a radius to the nearest whole pixel: a radius of 3 at factor 1.5 becomes 5.
+		/// </summary>
+		static int ScaleRadius(int radius, float factor)
+		{
+			int scaled = (int)Math.Round(radius * factor, MidpointRounding.AwayFromZero);
+			// DrawMarker draws nothing for a radius of zero, so a visible marker keeps at least
+			// one pixel, while a hidden one stays hidden.
+			return radius > 0 ? Math.Max(scaled, 1) : scaled;
 		}
 	}
 }
